A pipe client can only send "hide" or "show" blindly: it cannot ask whether the window is showing, flip it in one step, or keep it above other windows. Please support "status" and "toggle", both answering "visible" or "hidden" in Data (toggle gives the resulting state), and "topmost:on" / "topmost:off", echoing the setting in Data. A missing or unrecognised topmost value should get the usual error replies, and extra separators before it should not matter. Window commands, including hide and show, should act on the window's own thread. Replies to hide and show stay as they are.

EvalFunc knows two window commands. "hide" calls MainForm.Instance.Hide() and "show" calls MainForm.Instance.Show(), and both answer with ResultCode 0 and an empty Data. Anything else that reaches the switch falls to the default branch and comes back as ResultCode 1 with "未知的参数". A client can therefore push the window into a state but never learn which state it is in.

That gap matters most for something like a hotkey script. To flip the window it has to remember what it sent last, and its memory is wrong as soon as another client, or the application itself, shows or hides the window. The only reliable source is the form, so the server has to read it and answer. A "status" command covers the question and a "toggle" command covers the flip.

The second gap is that EvalFunc receives an args list and neither existing case looks at it. The line is already split on colon and space, so the shape "command:value" is available without touching how requests are written. Keeping the window on top is a natural first command with a value, because it is a plain on/off property of a form and belongs with the other things a remote client wants to do to this window.

Threading needs settling before I add anything that reads state. MessagCallBack takes an IAsyncResult, so it is the completion of an asynchronous wait and probably runs on a pool thread, not on the thread that owns the form. Hide and Show are called straight from there today. Windows Forms does not support that: with a debugger attached it typically raises an InvalidOperationException, and otherwise it works only by luck.

For toggle the problem is sharper, because it reads Visible and then acts on the answer. If the read happens on one thread while the form changes on another, the toggle can act on a stale value. Doing the read, the call and the final description in a single action on the owning thread closes that window. So I want one helper, RunOnWindow, that every window command goes through, hide and show included.

RunOnWindow takes a MethodInvoker, checks InvokeRequired and uses Invoke when it is true. I choose Invoke over BeginInvoke because the reply has to describe something that has already happened: toggle and status fill a local variable inside the action, and that variable is only meaningful once the action has finished. BeginInvoke would let the method return with the initial empty string still in it.

The price is that a reply now waits for the window's thread. If that thread is busy with long work, the client waits as well. I accept that, since an answer sent before the window has changed would be misleading. An exception raised inside the action comes back out of Invoke to the caller, so it should end up wherever a failing Hide ends up today, which is probably an error reply; that path is worth checking once by hand.

Before the form has a window handle, InvokeRequired is false, so the action simply runs in place. That is exactly how hide and show behave now, so a very early command is no worse off than before. I note this in the helper's comment, because it is the one case where the action does not move to another thread.

An alternative is to wrap the whole EvalFunc call in one Invoke. It would be shorter, but it would also send unknown commands and bad topmost values through the window's thread, making a simple refusal depend on the form being alive and responsive. Marshalling inside each command keeps validation independent of the window. I also keep the switch instead of building a table of delegates, since five short cases still read well.

For the reply I put the state in Data, which hide and show already set to an empty string, so the new values fit the same shape. "visible" and "hidden" come from the form's Visible property in one small method shared by status and toggle, so the two cannot drift apart. A minimised form still counts as visible by that property, and I leave that meaning alone because toggle relies on the same property.

Taking "toggle" with the window showing: at present the switch reaches default and the client gets ResultCode 1 and "未知的参数", with the window untouched. With the new case the action sees Visible as true, calls Hide, and the client gets ResultCode 0 with Data "hidden". Sending it again shows the window and returns "visible". "status" between the two returns "hidden" and changes nothing.

The argument list needs one correction now that something reads it. "topmost: on" splits into "topmost", "" and "on", so Skip(1) hands EvalFunc a list whose first entry is empty. Today that is harmless, because the request ends in the default branch anyway. With a command that reads args[0] it would reject a perfectly clear request, so I drop empty pieces when the list is built; args becomes just "on", TopMost is set to true and Data is "on". Hide and show ignore args, so "hide:1" still hides.

The topmost errors reuse existing wording. No value at all gives "缺少参数", and a value other than on or off gives "未知的参数", both with ResultCode 1 and before the form is touched. The value is lowercased, as the command word is, so "topmost:ON" works and is echoed as "on". Only the first value counts. The comments that say known commands return empty Data, and that list the accepted words, have to change as well, or they would be false.

A test should pin down the replies: hide and show still return ResultCode 0 with empty Message and Data, status does not alter Visible, two toggles return opposite states and restore the first, and topmost handles "on", "OFF", a stray space, no value and a word such as "maybe". It should also check that an unknown command still gets the same refusal. With a real form running its own message loop, it is also worth asserting that a VisibleChanged handler runs on the form's thread, since that is the part that would regress silently.

@@ -1,7 +1,9 @@
 /*
  * Runs a named pipe server called "ViceScreen" that serves one client at a time. Each client sends
  * one line of text. "exit" quits the application, "hide" and "show" hide or show
- * MainForm.Instance, and anything else gets an error reply. A HandleResult serialized as JSON goes
+ * MainForm.Instance, "toggle" flips between the two, "status" reports which one applies,
+ * "topmost:on" and "topmost:off" set whether the window stays above others, and anything else gets
+ * an error reply. Window commands run on the window's own thread. A HandleResult serialized as JSON goes
  * back to the client, with ResultCode 0 on success and 1 on failure, and then the connection is
  * dropped. Start begins a chain in which each callback handles one connection and then opens a
  * fresh pipe through BeginOneConnect. Stop clears the running flag, which ends that chain.
@@ -59,8 +61,9 @@
             }
         }
         /// <summary>
-        /// The command arrives already lowercased. Known commands return code 0 with empty Message
-        /// and Data.
+        /// The command arrives already lowercased. Commands that succeed return code 0 with an empty
+        /// Message. Data is empty for hide and show, and holds the window state or setting for the
+        /// others. Only topmost reads args.
         /// </summary>
         private static HandleResult EvalFunc(string commandor, System.Collections.Generic.List<string> args)
         {
@@ -68,17 +71,103 @@
             {
                 case "hide":
                 {
-                    MainForm.Instance.Hide();
+                    RunOnWindow(() => MainForm.Instance.Hide());
                     return new HandleResult { ResultCode = 0, Message = "", Data = "" };
                 }
                 case "show":
                 {
-                    MainForm.Instance.Show();
+                    RunOnWindow(() => MainForm.Instance.Show());
                     return new HandleResult { ResultCode = 0, Message = "", Data = "" };
+                }
+                case "toggle":
+                {
+                    return ToggleWindow();
+                }
+                case "status":
+                {
+                    return QueryWindow();
+                }
+                case "topmost":
+                {
+                    return SetTopMost(args);
                 }
                 default:
                     return new HandleResult { ResultCode = 1, Message = "未知的参数" };
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns MainForm.Instance and returns once it is done, so
+        /// the reply describes what has already happened. Exceptions from the action reach the caller.
+        /// Before the window handle exists InvokeRequired is false and the action runs in place.
+        /// </summary>
+        private static void RunOnWindow(MethodInvoker action)
+        {
+            if (MainForm.Instance.InvokeRequired)
+            {
+                MainForm.Instance.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Call this only from inside RunOnWindow. A minimised window counts as visible.
+        /// </summary>
+        private static string DescribeWindow()
+        {
+            return MainForm.Instance.Visible ? "visible" : "hidden";
+        }
+
+        /// <summary>
+        /// Data holds the state after the change.
+        /// </summary>
+        private static HandleResult ToggleWindow()
+        {
+            string state = "";
+            // Reading and changing the state in one action keeps other window code from running
+            // between the two.
+            RunOnWindow(() =>
+            {
+                if (MainForm.Instance.Visible)
+                {
+                    MainForm.Instance.Hide();
+                }
+                else
+                {
+                    MainForm.Instance.Show();
+                }
+                state = DescribeWindow();
+            });
+            return new HandleResult { ResultCode = 0, Message = "", Data = state };
+        }
+
+        private static HandleResult QueryWindow()
+        {
+            string state = "";
+            RunOnWindow(() => state = DescribeWindow());
+            return new HandleResult { ResultCode = 0, Message = "", Data = state };
+        }
+
+        /// <summary>
+        /// Takes "on" or "off" in any case as the first argument and ignores the rest. A bad value is
+        /// refused before the window is touched.
+        /// </summary>
+        private static HandleResult SetTopMost(System.Collections.Generic.List<string> args)
+        {
+            if (args.Count == 0)
+            {
+                return new HandleResult { ResultCode = 1, Message = "缺少参数" };
+            }
+            string value = args[0].ToLower();
+            if (value != "on" && value != "off")
+            {
+                return new HandleResult { ResultCode = 1, Message = "未知的参数" };
+            }
+            RunOnWindow(() => MainForm.Instance.TopMost = value == "on");
+            return new HandleResult { ResultCode = 0, Message = "", Data = value };
         }
 
         private static void MessagCallBack(IAsyncResult o)
@@ -106,7 +195,9 @@
                         string[] args = line.Split(new char[] { ':', ' ' });
 
                         string command = args.Length != 0 ? args[0] : null;
-                        result = EvalFunc(command.ToLower(), args.Skip(1).ToList());
+                        // Adjacent separators, as in "topmost: on", leave empty pieces that are not
+                        // arguments.
+                        result = EvalFunc(command.ToLower(), args.Skip(1).Where(a => a.Length != 0).ToList());
                     }
                 }
                 else
